A new session begins only when the app starts or resumes. A game that stays in the foreground while another player signs in therefore files both players' calls under one session id. Let the app end the running session and begin a new one on request, always under a different id. A request before the first session should do nothing, and starts and resumes should behave as they do now.

The class summary ties a session start to the app starting or resuming and a session end to it pausing. StartSession is private, so code holding the tracker has no direct way to mark a boundary in the middle of a run. That matters because every call carries the current session id: two players who share a device without leaving the app end up in one session. The rest of the program already exposes the tracker through a public static property on Tracking, so a public method here is reachable without touching another class.

I could tell apps to feign a pause and a resume through OnApplicationPause, but that is an engine message and its name says nothing about players. It also leaves a real flaw in place: the id is Time.EpochTime() cast to long, so two starts close together can get the same number. A dedicated RestartSession states the intent, reuses EndSession and StartSession so that the usual calls and callbacks should apply, and can insist on a fresh id.

For that, StartSession takes an optional minimum, and the restart passes the current id plus one. Suppose the session id is 1000 and EpochTime returns 1000.6. The present assignment gives 1000 again, which would merge the two sessions; with a minimum of 1001 the new session gets 1001. If the restart comes at 1600.2, the time is above the minimum and the id is 1600, just as the plain cast gives. An ordinary start passes nothing, so the minimum is 0 and a clock reading of 1000.6 still yields 1000. I keep the minimum out of ordinary starts on purpose, because a resume should go on taking its id straight from the clock.

An id of 0 means that no session has begun, whether Init is still missing or a start is pending. RestartSession returns at once then, since an end without a start would be misleading and the first start is still to come. The install check follows the id assignment and depends on the stored list, so a restart does not send the install again once it is recorded. A restart from inside a session callback would probably recurse, because the restart triggers those callbacks itself; the method's comment rules that out. The class summary also has to mention the new occasion for a start and an end.

One thing still has to be checked: the core should collect the session id when a call is tracked, not when it is sent, or the end call would carry the new id. A test should pin down that the end call carries the old id and the start call a different one, including two restarts while the clock stands still, which should give 1001 and then 1002 from 1000. It should also show that a restart before the first session sends nothing, and that an ordinary start still takes the clock's value.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Tracks the app's sessions: the install on the first ever run, a session start when the app
-    /// starts or resumes, a session end when it pauses, and the switch of the tracking state. While
-    /// tracking is off it sends none of its own calls. Every call carries the current session id.
+    /// starts or resumes, a session end when it pauses, both when the app restarts the session, and
+    /// the switch of the tracking state. While tracking is off it sends none of its own calls. Every
+    /// call carries the current session id.
     /// The engine may deliver Start before Init; the session start is then sent on the first Update
     /// after Init.
     /// </summary>
@@ -113,7 +114,23 @@
             }
         }
 
-        private void StartSession()
+        /// <summary>
+        /// Ends the running session and starts a new one under a new id, e.g. when another player
+        /// signs in. Before the first session it does nothing, as that one is still to start. It
+        /// must not be called from the session callbacks, which it triggers itself.
+        /// </summary>
+        public void RestartSession()
+        {
+            if (_sessionId == 0)
+            {
+                return;
+            }
+
+            EndSession();
+            StartSession(_sessionId + 1);
+        }
+
+        private void StartSession(long minimumId = 0)
         {
             if (!_isInitialized)
             {
@@ -122,7 +139,11 @@
             }
 
             _sessionStartPending = false;
-            _sessionId = (long) Time.EpochTime();
+
+            // The id is the start time cut to a whole number, so a restart soon after a start needs
+            // the minimum to get an id of its own.
+            var startTime = (long) Time.EpochTime();
+            _sessionId = startTime > minimumId ? startTime : minimumId;
 
             if (_installData.data.Count == 0)
             {
